The EO record grid always lists voided records with the live ones, and the search clause cannot filter them out because void state is not among the fields it can use. Let a screen ask for the list without voided records. Existing screens must keep getting the full list.

The grid query selects from a derived table z that reads jalrabexEO and exposes only Id, dtDate, sDocu and sRef. The caller's sWhere is appended after z, so it can only refer to those four names. The inner select has no condition of its own, so voided records come back like any other, and a caller has neither a column to filter on nor one that marks them.

I want the choice to be an argument of the loader, with the condition inside the derived table. Exposing the void column in z would also work, but every screen would then have to write that test into its own clause. Adding the test next to sWhere is worse: sWhere is either empty or already a complete clause, so I would have to work out whether to start with WHERE or AND. Inside z the condition never meets the caller's text. It also applies before whatever getFormbaseGrdListRecordCount puts after the outer SELECT, so if that is a row limit, as it probably is, voided rows do not use it up.

With an empty sWhere, the inner part today ends at FROM jalrabexEO and returns a voided and a live record alike. With hideVoid true it continues with WHERE isEOVoid = 0 and only the live one remains. With sWhere set to "WHERE sDocu = 'A1'" and hideVoid true, the inner condition and the outer clause each stand in their own select, so the statement stays valid. With hideVoid false the text is the same as now.

frmEO2 calls loadDsGridList with just its query, so that signature stays and passes false. A row whose isEOVoid is null would be dropped when hiding; whether the column allows null still has to be checked. A test should pin down that the one-argument call still returns voided rows, that hiding removes only those, and that hiding works with both an empty and a filled clause.

@@ -1,7 +1,8 @@
 /*
  * Adds list loading and save logic to the EO record class, using the SqlConnection passed to the
  * constructor for every query and transaction. The loaders fill dtGridList with id, date, number
- * and reference rows for a grid whose columns and widths the constructor sets up. Saves go through
+ * and reference rows for a grid whose columns and widths the constructor sets up, and the caller
+ * can ask for that list without voided records. Saves go through
  * VALNOLIATransaction. Inserts take a new primary key, updates first reload the stored record to
  * check the concurrency id and document number, and cancel deletes by key. loadSampleList returns
  * id and number pairs for the current company's records that are not voided.
@@ -54,6 +55,15 @@
         public void resetConnection() { }
         public void loadDsGridList(String sWhere)
         {
+            loadDsGridList(sWhere, false);
+        }
+
+        /// <summary>
+        /// Fills dtGridList with the records that match sWhere. When hideVoid is true, only records
+        /// with isEOVoid = 0 are listed; otherwise voided records are listed with the rest.
+        /// </summary>
+        public void loadDsGridList(String sWhere, bool hideVoid)
+        {
             // The text from getFormbaseGrdListRecordCount goes directly after SELECT and before
             // Id. sWhere is appended verbatim after the derived table z, so it must be empty or a
             // complete clause that uses the aliases Id, dtDate, sDocu and sRef.
@@ -61,6 +71,9 @@
             sSQL += Environment.NewLine + "FROM (";
             sSQL += Environment.NewLine + "  SELECT iEO_id AS Id, dtEODate AS dtDate, sEONum AS sDocu, sEORef AS sRef";
             sSQL += Environment.NewLine + "  FROM jalrabexEO";
+            // The void test stays inside z because sWhere may already bring its own WHERE.
+            if (hideVoid)
+                sSQL += Environment.NewLine + "  WHERE isEOVoid = 0";
             sSQL += Environment.NewLine + ") z";
             sSQL += Environment.NewLine + sWhere;
             // Newest dates come first, and rows with the same date are ordered by descending Id.
